Looking up a position, velocity, acceleration or distance on a closed spline gets slower in step with the number of control points, because each query walks the segment times from the start until it reaches the right one. The same walk is also written out five times, so the copies can drift apart. Finding a segment should stay cheap on loops with many points, and the rule for choosing it should exist once. Results must stay the same for times in ascending order, including times exactly on a control point. The documentation should say that ascending order is required.

Every query on this loop begins with the same question: which segment does the time fall in, and how far along it? Evaluate, EvaluateVelocity and EvaluateAcceleration each answer it with a loop that starts at index 0 and stops at the first segment whose end time is not before t. ArcLength does it twice, once for t1 and once for t2. The answer is right each time, but it is reached by walking and it is spelled out five times.

The cost follows from the walk. With 1000 control points, a time in the last segment fails 999 comparisons before the loop ends at index 999. ArcLength pays that for both of its ends. Travel by distance probably calls it repeatedly while it narrows in on a time, so an object moving at constant speed along a long loop would feel it most, and more so late in the lap than early.

The repetition is the other half of the problem. The rule for a time exactly on a control point is carried by a single `<=`, and it has to match in all five copies. If the one in Evaluate became `<`, velocity and position would disagree about the segment at every control point but the first, and nothing in the code would draw attention to it. So I want the speed and the single rule together, since improving the walk in five places would only give five longer copies.

The times are an ordered sequence, so I can halve the range instead of walking it. I keep a lowest and a highest candidate segment, test the end time of the middle one, and drop the half that cannot hold the answer. For 1000 segments that takes at most ten comparisons wherever the time lies. The result is the index plus the normalized time through an `out` parameter, because every caller needs both and computing the fraction in the same method keeps the index and its two bounding times together.

I want to reproduce the old choice exactly, not just something close. The walk returns the first index where `t <= times[index + 1]`, or the last segment if none matches. The search uses the same comparison: when it holds, the middle segment stays as the upper candidate, and when it fails, the lower candidate moves just past it. The upper candidate starts at `controlPoints.Length - 1` and its own end time is never tested, which gives the same fallback to the last segment.

Take four points with times 0, 0.25, 0.5, 0.75 and 1, and query 0.6. Today the walk rejects 0.25 and 0.5, accepts 0.75 and stops at index 2, with a normalized time of 0.1 / 0.25, or 0.4. The search starts with candidates 0 to 3 and tests the end of segment 1, which is 0.5. That fails, so the candidates become 2 and 3. It then tests 0.75, which holds, and settles on index 2 with the same 0.4.

The more delicate input is 0.5, which sits on a control point. The walk stops at index 1 with a normalized time of 1, not at index 2 with 0. The search tests 0.5 first, finds that the comparison holds and keeps segment 1 as the upper candidate. It then tests 0.25, fails, and ends on index 1 with 1 as well. This matters because a Catmull-Rom curve joins smoothly in position and first derivative but generally not in the second, so picking the other side would change what EvaluateAcceleration returns there.

The end time deserves a look too, because ArcLength can be asked for a distance up to it. With t2 at 1 the walk rejects 0.25, 0.5 and 0.75 and falls through to index 3 with a normalized time of 1. The search rejects 0.5, then 0.75, and arrives at index 3 with 1. Time 0 gives index 0 and a fraction of 0 in both.

Neighbouring times may be equal. With 0, 0.25, 0.25, 0.75 and 1, a query at 0.25 gives index 0 with a fraction of 1 under the walk and under the search, and anything just above goes to index 2. The empty segment between the equal times is skipped in both cases, so it does not introduce a division by zero. This is why I do not use Array.BinarySearch: when several elements match, it may return any of them. It would also need its negative results for misses decoded and then shifted to a segment index, which is more code than the short loop and harder to check.

The one real difference concerns times that do not ascend. With 0, 0.5, 0.25, 0.75 and 1, a query at 0.4 lands in segment 0 today, while the search lands in segment 2. Such an array has no sensible meaning for a spline whose segments run from one time to the next, so I do not think the old answer is worth keeping. The overload of Set that takes times says nothing about order, though, so its parameter documentation has to state the requirement. I would rather document it than throw, because a new exception could break a caller that gets by today.

I also consider guessing the index from the fraction of the loop, which would take constant time when the times are evenly spaced. But Set also accepts times chosen by the caller, so the guess would need a correction step, and that step could degrade into the walk I am replacing. Remembering the last segment found would help steady motion, but it would add mutable state to queries that otherwise only read. Halving needs neither.

Short loops gain nothing measurable. With four points the search always makes two comparisons, where the walk makes between one and three, so a time in the first segment costs one more than before. That is acceptable next to the vector arithmetic that follows, and it does not justify a second path for small arrays.

The evaluators still wrap the time before looking it up, and the method expects a time already in range, which its documentation says. It is private, so the public surface stays as it is. The fraction is the same subtraction and division on the same operands as before, and the cubic coefficients keep using the index as they do now. I leave that coefficient arithmetic alone: it is repeated as well, but it has nothing to do with finding the segment, and mixing the two would make it harder to confirm that results hold.

Tests should pin the boundaries. On a four-point loop, position, velocity and acceleration at 0.25, 0.5 and 0.75 should match the end of the earlier segment, with acceleration the most telling of the three. A loop with many unevenly spaced times should agree with a plain walk for times inside, on and between every pair of entries, and a case with two equal times should give finite results. The existing check that moves back 8 units from 0.25 on a rectangle and then forward again already exercises the distance side, and it should keep passing.

@@ -90,7 +90,8 @@
         /// Set the spline from the points and the times.
         /// </summary>
         /// <param name="points">The new points to use.</param>
-        /// <param name="times">The new times to use.</param>
+        /// <param name="times">The new times to use. They must be in ascending order, which is not checked, because
+        /// the segment for a time is found by a binary search.</param>
         public override void Set(Vector3[] points, float[] times)
         {
             if (points == null) {
@@ -118,16 +119,8 @@
         public override Vector3 Evaluate(float t)
         {
             t = WrapTime(t);
-            int index = 0;
-            for (; index < controlPoints.Length - 1; ++index) {
-                if (t <= times[index + 1]) {
-                    break;
-                }
-            }
-
-            float startTime = times[index];
-            float endTime = times[index + 1];
-            float normalizedTime = (t - startTime) / (endTime - startTime);
+            float normalizedTime;
+            int index = LocateSegment(t, out normalizedTime);
             // Indices wrap in both directions, so the segment from the last point back to the
             // first uses the last, first, second and third points.
             int i0 = index > 0 ? index - 1 : controlPoints.Length - 1;
@@ -151,16 +144,8 @@
         public override Vector3 EvaluateVelocity(float t)
         {
             t = WrapTime(t);
-            int index = 0;
-            for (; index < controlPoints.Length - 1; ++index) {
-                if (t <= times[index + 1]) {
-                    break;
-                }
-            }
-
-            float startTime = times[index];
-            float endTime = times[index + 1];
-            float normalizedTime = (t - startTime) / (endTime - startTime);
+            float normalizedTime;
+            int index = LocateSegment(t, out normalizedTime);
             int i0 = index > 0 ? index - 1 : controlPoints.Length - 1;
             int i1 = index;
             int i2 = (index + 1) % controlPoints.Length;
@@ -179,16 +164,8 @@
         public override Vector3 EvaluateAcceleration(float t)
         {
             t = WrapTime(t);
-            int index = 0;
-            for (; index < controlPoints.Length - 1; ++index) {
-                if (t <= times[index + 1]) {
-                    break;
-                }
-            }
-
-            float startTime = times[index];
-            float endTime = times[index + 1];
-            float normalizedTime = (t - startTime) / (endTime - startTime);
+            float normalizedTime;
+            int index = LocateSegment(t, out normalizedTime);
             int i0 = index > 0 ? index - 1 : controlPoints.Length - 1;
             int i1 = index;
             int i2 = (index + 1) % controlPoints.Length;
@@ -200,6 +177,34 @@
             // Second derivative of the cubic with respect to normalizedTime: 0.5 * (2b + 6 *
             // normalizedTime * a).
             return b + 3 * normalizedTime * a;
+        }
+
+        /// <summary>
+        /// Find the segment which contains the specified time.
+        /// </summary>
+        /// <param name="t">The time to locate. It must already lie within the times array.</param>
+        /// <param name="normalizedTime">The position (between 0 and 1) of the time within the segment.</param>
+        /// <returns>The index of the control point which starts the segment.</returns>
+        private int LocateSegment(float t, out float normalizedTime)
+        {
+            // The times ascend, so the first segment whose end time is not before t is found by
+            // halving the range of candidates. A time on a control point belongs to the segment
+            // that ends there, and the last segment is used if no earlier one matches.
+            int index = 0;
+            int last = controlPoints.Length - 1;
+            while (index < last) {
+                int middle = index + (last - index) / 2;
+                if (t <= times[middle + 1]) {
+                    last = middle;
+                } else {
+                    index = middle + 1;
+                }
+            }
+
+            float startTime = times[index];
+            float endTime = times[index + 1];
+            normalizedTime = (t - startTime) / (endTime - startTime);
+            return index;
         }
 
         /// <summary>
@@ -297,23 +302,10 @@
                 return firstPart + secondPart;
             }
 
-            int index1 = 0;
-            for (; index1 < controlPoints.Length - 1; ++index1) {
-                if (t1 <= times[index1 + 1]) {
-                    break;
-                }
-            }
-
-            float normalizedt1 = (t1 - times[index1]) / (times[index1 + 1] - times[index1]);
-
-            int index2 = 0;
-            for (; index2 < controlPoints.Length - 1; ++index2) {
-                if (t2 <= times[index2 + 1]) {
-                    break;
-                }
-            }
-
-            float normalizedt2 = (t2 - times[index2]) / (times[index2 + 1] - times[index2]);
+            float normalizedt1;
+            int index1 = LocateSegment(t1, out normalizedt1);
+            float normalizedt2;
+            int index2 = LocateSegment(t2, out normalizedt2);
 
             // If the same segment then the arc length is simply the arc length between the two points within the segment.
             // Otherwise, it is the arc length of the first segment, plus the sum of the intermediate segments, plus
